When a keybind token in a text has no binding on the current controller in the saved layout, the player sees the raw markup, such as "<c>Jump</c>", which looks broken and explains nothing. Show a readable note in its place, in brackets, that names the action with its options and says it is unbound, in both world and UI texts. If the token names an action that does not exist, also log a console warning identifying the object and token, once per action name. While the controller has no map in the saved layout, leave the tokens as they are.

Both component branches end their search over the controller maps the same way: when a map has yielded a name, pushed is true and the loop breaks; otherwise the loop runs out and nothing follows. The comment in the TextMeshPro branch admits the result, that a token with no matching binding stays in the text with its tags. The lookup has failed, and the only sign of it is markup on the player's screen.

Two different situations hide behind that one symptom. A player may have cleared a binding, which is a legitimate state, or whoever wrote the text may have misspelt the action name, which is a mistake in the content. The player needs the same thing in both cases, a phrase that can be read. The developer needs to hear only about the second, because a warning for every cleared binding would bury the useful ones.

So I want the failed token replaced by a short bracketed note. I keep the whole token in it, with the separators turned into spaces, and do not print the action name alone. A token can ask for a second binding or for one side of an axis, and saying that Jump is unbound when only its second binding is missing would be misleading. Keeping the options makes clear which request failed.

Take the text "Press <c>Jump</c>" with a map in the saved layout but nothing bound to Jump. At present the loop finishes without pushed ever being set and the player reads "Press <c>Jump</c>". With the new lines the same text becomes "Press [Jump unbound]". For "<c>Move|-|2</c>" with no second negative binding, the present lines leave exactly that markup, and the new ones give "[Move - 2 unbound]".

To decide whether a token failed, I could carry another flag out of the map loop, since pushed is declared per map and is gone afterwards. That means touching several spots in each branch. It is simpler to ask the text itself: a successful substitution removes the tagged token, so if it is still there after the loop, no map produced a name. This also copes with a token that appears twice, because the first pass replaces every copy and the second finds nothing left to do.

The stored state has to follow. replacedText holds the last output and ogText the tokenized source, and text that differs from the last output is taken as new source. If I wrote the note into the component without recording it, the next refresh would save the note as the source and the tokens would be lost for good. MarkUnbound therefore assigns replacedText whenever it substitutes, so a later rebuild puts the original tokens back and searches again.

An absent map is not the same as an absent binding. If no map of the current controller matches the saved keyboard or gamepad layout, perhaps because maps are still loading, calling every action unbound would be a false statement, and the note would then stand as the last output. HasMapInLayout checks for this, with other controller types passing unfiltered, and MarkUnbound returns the source untouched when it finds none. replacedText is left alone there too. The helper enumerates controllerMaps, so it must run only when that is not null; the call stands directly after a loop over the same maps, which already needs that.

For misspelt names I ask Rewired's mapping for the action and warn when it returns null. The warning gives the token and the object's name and passes the component as context, so the text can be found from the console. Refreshes run every frame and a text that changes often is rebuilt often, so I remember the reported names in a set on the component. One warning per action name is enough; two tokens with the same wrong name and different options share it.

One consequence deserves a check. Once the note is recorded as output, it goes away only on the rebuild triggers listed in the class comment: a change to the text from outside, a different controller type, or QuaroRaController.updateKeybindText. Names that were resolved already depend on the same triggers, so whatever rebinds a control or switches layout probably sets that flag. I still want to confirm it, because a player who binds Jump should see the note turn into the key name.

A test should cover both component types with a bound token, an unbound one, and a second-binding request where only one binding exists. It should then add the missing binding, set the update flag and expect the real name, which proves the tokens survived. A misspelt action should give the note and exactly one warning over repeated rebuilds, while a cleared but valid action gives no warning from this script. With no map in the saved layout, the tagged text should stay as it was.

@@ -4,6 +4,8 @@
  * and every frame, but only rebuilds when the text was changed from outside, the controller type
  * changed, or QuaroRaController.updateKeybindText is set. ogText keeps the tokenized source and
  * replacedText the last output, so a rebuild can restore the tokens before substituting again.
+ * A token whose action has no binding in the saved layout is shown as a note such as
+ * "[Jump unbound]"; a token naming an action that does not exist is also reported in the console.
  * Both component branches share these fields and follow the same steps.
  */
 using TMPro;
@@ -19,6 +21,9 @@
     private string ogText;
 
     private string replacedText;
+    // Action names already reported as unknown, so a text that is rebuilt often warns only once for
+    // each of them.
+    private readonly HashSet<string> warnedActions = new HashSet<string>();
     public Controller controller => rewired.controllers.GetController(QuaroRaController.currentControllerType, 0);
     /// <summary>
     /// Maps of every category and layout for that controller; RefreshKeybinds filters them by the
@@ -46,6 +51,43 @@
     void Update()
     {
         RefreshKeybinds();
+    }
+    /// <summary>
+    /// Whether the current controller has a map in the layout saved in options; without one there is
+    /// nothing to look a binding up in. Call only while controllerMaps is not null.
+    /// </summary>
+    bool HasMapInLayout()
+    {
+        ControllerType type = QuaroRaController.currentControllerType;
+        foreach (ControllerMap controllerMap in controllerMaps) {
+            if (type == ControllerType.Keyboard && controllerMap.layoutId != FileStorage.options.GetKeyboardLayoutIndex()) {
+                continue;
+            }
+            if (type == ControllerType.Joystick && controllerMap.layoutId != FileStorage.options.GetGamepadLayoutIndex()) {
+                continue;
+            }
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Returns source with every copy of a token that is still tagged turned into a readable note,
+    /// e.g. "Move|-|2" becomes "[Move - 2 unbound]", and records the result as the last output.
+    /// Source comes back unchanged if the token was already replaced or no map could be searched.
+    /// </summary>
+    string MarkUnbound(string source, string token)
+    {
+        string tagged = "<c>" + token + "</c>";
+        if (!source.Contains(tagged) || !HasMapInLayout()) {
+            return source;
+        }
+        // A cleared binding is the player's choice; an unknown action is a mistake in the text.
+        string action = token.Split('|')[0];
+        if (ReInput.mapping.GetAction(action) == null && warnedActions.Add(action)) {
+            Debug.LogWarning("Keybind token \"" + token + "\" on \"" + name + "\" names an input action that does not exist.", this);
+        }
+        replacedText = source.Replace(tagged, "[" + token.Replace('|', ' ') + " unbound]");
+        return replacedText;
     }
     void RefreshKeybinds()
     {
@@ -141,12 +183,13 @@
                                     }
                                 }
                             }
-                            // Only the first map that yields a name is used; a token with no
-                            // matching binding stays in the text with its tags.
+                            // Only the first map that yields a name is used.
                             if (pushed) {
                                 break;
                             }
                         }
+                        // A token still tagged here had no matching binding in any map.
+                        text.text = MarkUnbound(text.text, all);
                     }
                 }
             }
@@ -229,6 +272,7 @@
                                 break;
                             }
                         }
+                        textUi.text = MarkUnbound(textUi.text, all);
                     }
                 }
             }
